Every progress report from the engine (cache acquisition, execution and overall progress) takes the view model's lock and asks the bundle whether a cancel was confirmed. Once a cancel is confirmed that answer is settled for the rest of the run, yet the engine goes on reporting progress while it rolls back, and each report repeats the same locked lookup only to answer Cancel again. Later reports after a confirmed cancel should be answered at once. Waiting for the user's answer while the cancel prompt is open must still work, and a later apply must start fresh.

Today all three engine events, CacheAcquireProgress, ExecuteProgress and Progress, are routed to the single handler Bootstrapper_Progress. Every call enters lock (this) and then reads Bundle.Cancelled. If that flag is set, the handler writes Result.Cancel into the event arguments. The lock has a real job. The comment above it says RootViewModel.CancelCommand holds the same lock while the user is asked, so an engine thread that reports progress during the prompt blocks until the user answers. That blocking has to stay exactly as it is.

The wasteful part comes after a confirmed cancel. Once the handler has answered Cancel, the engine does not stop reporting progress. It unwinds what it already did, and the rollback work keeps raising execute and overall progress events. Each of those calls enters the monitor, goes through the base class to the bundle to read Cancelled, and writes the same Cancel answer it gave last time. Within one apply nothing can turn a confirmed cancel back into a go-ahead, so the lock and the lookup add nothing. They are pure cost on the busiest callback the view model has.

My plan is to remember inside the view model that a cancel has been seen. A volatile bool field, m_cancelObserved, is set inside the existing lock at the moment Bundle.Cancelled is found true. The handler checks that field first. If it is set, the handler writes Result.Cancel and returns without touching the monitor. If it is not set, the handler runs the same locked check as today. The field is only ever set while the lock is held and after Cancelled was seen true, so it can only short-circuit a case whose answer is already known. The prompt-waiting behaviour is unaffected, because until the first Cancel answer every call still goes through the lock.

I considered latching from the CancelEnabled setter instead, since RootViewModel assigns CancelEnabled = !Cancelled. That ties the fast path to a UI property and to the order in which the root view model sets things, which I would have to check, and it gains at most one locked call. I also rejected swapping lock (this) for a private lock object. CancelCommand probably locks on this same instance, and changing the monitor would quietly break the wait for the user's answer.

The one risk is that the flag outlives the run it describes. The view model is created once by RootViewModel, and if the UI can ever start a second apply after a cancelled one, a stale flag would cancel it at its first progress report. To close that, the constructor also subscribes to the engine's ApplyBegin event, and its handler clears the flag. ApplyBegin comes from the same bootstrapper library whose events the file already uses. Clearing the flag never makes an answer wrong, because the slow path still reads Bundle.Cancelled. If a cancel was confirmed before the apply began, the first progress callback finds Cancelled true under the lock and sets the flag again.

Two examples show the difference. In a run where nobody cancels, each callback enters the lock, reads Cancelled as false and leaves e.Result alone, the same as today. In a run where the user confirms a cancel partway through execution, the next callback enters the lock, sees Cancelled true, sets the flag and answers Cancel, which is also the same as today. Every rollback progress report after that is currently another lock plus bundle lookup that returns Cancel. With the change it is a single volatile read that returns Cancel, with no monitor involved.

No caller changes. The constructor signature, CancelEnabled, the headline, instruction and message properties, and the lock identity all stay the same. The class summary is extended to say that a confirmed cancel is remembered until the next apply begins, so the comment stays accurate.

A test should raise a progress event with Cancelled false and expect no Cancel. It should then set Cancelled and expect Cancel, and raise further events to confirm they keep answering Cancel. It should raise ApplyBegin with Cancelled cleared and expect the next progress event not to be cancelled. Finally it should hold the instance's lock from another thread and confirm that a progress call before any cancel blocks until the lock is released.

@@ -6,11 +6,17 @@
     /// <summary>
     /// Progress page. A confirmed cancel reaches the engine here: the progress callbacks answer
     /// Cancel once Bundle.Cancelled is set. RequestedAction picks install or uninstall wording.
+    /// A confirmed cancel is remembered until the next apply begins, so the many progress
+    /// callbacks raised while the engine rolls back are answered without taking the lock.
     /// </summary>
     internal class ProgressViewModel : ViewModelBase
     {
         #region Fields
         private bool m_cancelEnabled = true;
+
+        // Set under the lock once Bundle.Cancelled has been seen during the current apply;
+        // read without the lock on every progress callback, hence volatile.
+        private volatile bool m_cancelObserved;
         #endregion
 
         #region Initializers
@@ -24,6 +30,7 @@
             Bundle.Bootstrapper.CacheAcquireProgress += Bootstrapper_Progress;
             Bundle.Bootstrapper.ExecuteProgress += Bootstrapper_Progress;
             Bundle.Bootstrapper.Progress += Bootstrapper_Progress;
+            Bundle.Bootstrapper.ApplyBegin += Bootstrapper_ApplyBegin;
         }
         #endregion
 
@@ -87,14 +94,29 @@
         #endregion
 
         #region Private Methods
+        private void Bootstrapper_ApplyBegin(object sender, ApplyBeginEventArgs e)
+        {
+            // A new apply starts undecided; the locked check below re-reads Bundle.Cancelled.
+            m_cancelObserved = false;
+        }
+
         private void Bootstrapper_Progress(object sender, ResultEventArgs e)
         {
+            // A confirmed cancel is final for this apply, so once it has been seen the answer
+            // is given straight away without entering the lock again.
+            if (m_cancelObserved)
+            {
+                e.Result = Result.Cancel;
+                return;
+            }
+
             // RootViewModel.CancelCommand holds this lock while the user is asked, so the engine
             // waits here for the answer.
             lock (this)
             {
                 if (Bundle.Cancelled)
                 {
+                    m_cancelObserved = true;
                     e.Result = Result.Cancel;
                 }
             }
